The attachment summary under the attachment list in the new-issue dialog is only refreshed after files are picked with the open-file dialog. Removing one attachment, removing all of them, adding standard files or changing the incident date leaves a count and size that no longer match the list. Files from the standard-files dialog also skip the size limit entirely, so an oversized set is only caught when the user presses Create. The summary should always describe the current list, including right after the dialog opens, and every way of adding files should respect the same limit.

The view model keeps its attachments in the `AttachedFiles` observable collection. Several paths change that collection: the open-file dialog in `AddAttachment`, the standard-files dialog in `AddStandardAttachmentsView`, `RemoveSelectedAttachmentCommand`, `RemoveAllAttachmentsCommand` (a plain `AttachedFiles.Clear()`), and `TimeChanged`, which removes the old log entry and adds a new one. Only `AddAttachment` writes `AdditionalFilesTextInfo`, and only at its very end. It formats `NewIssueView_FilesTextInfo` with `AttachedFiles.Count` and the running `summary_file_length`, or sets an empty string when the list is empty.

So the summary is not really a property of the list. It is a side effect of one command. Say the user attaches a 900 MB file next to the settings and log entries. The text then shows a count of 3 and 900 MB. If they remove that file with the remove command, the list drops to two entries but the text still says 3 and 900 MB. "Remove all" empties the list, yet the text keeps the old count instead of going blank. A new incident date swaps the log entry and leaves the text alone. Only the next pick in the open-file dialog corrects the stale values.

The size limit has the same one-sided shape. `AddAttachment` keeps a running total starting from `AttachedFiles.Sum(x => x.Size)`. It refuses a file that would push the total past `1024L * 1024L * MAX_ATTACHMENT_SIZE_MB` and stops processing the remaining picks. `AddStandardAttachmentsView` only checks for duplicates by `ViewName` and adds everything else. Suppose the list already holds 950 MB and the standard dialog returns an entry whose `Size` is 100 MB. Today that entry is added, the list reaches 1050 MB, and nothing complains until `Create` archives and sums everything. The user only learns about it at the moment they try to send.

The direct fix is to make the collection itself drive the summary. `ObservableCollection` raises `CollectionChanged` for `Add`, `Remove` and `Clear` (the last as a Reset). One handler that recomputes the total and the text covers every path at once, including future ones. I prefer this over adding an `AdditionalFilesTextInfo = ...` line to each command. That approach is exactly how the current gap appeared: the assignment lived in one place and the other mutations never got it. It would also miss `RemoveAllAttachmentsCommand`, which is an inline lambda with no method body to extend.

I subscribe right after the constructor's argument checks, before the settings attachment and the first `TimeChanged` call run. That way the new-issue dialog opens with a summary that already counts those two entries. In comment mode nothing is added, so `AdditionalFilesTextInfo` stays unset as it is today. The recompute goes into one private method. It stores the sum in a new read-only `TotalAttachmentsSize` property and formats the text with the existing resource and `FileSizeToStringConverter.ConvertSize`. The text format and the empty-string-for-empty-list rule are exactly what `AddAttachment` does now, so the wording users see does not change. Only the moments when it updates do.

One point needs care. `ArchiveAttachments` changes `Size` and `FilePath` on existing items without touching the collection, so no `CollectionChanged` fires. Content entries such as the settings and the log probably have a size of zero until they are written. Their real size only appears during `Create`. So `Create` calls the recompute explicitly right after archiving. The following size check then reads the same total it computed before, which was `AttachedFiles.Sum(x => x.Size)`, now taken from the refreshed property. The refusal message, the early return that keeps the window open, and the order of archiving, checking and sending all stay as they are.

For the limit I add a byte constant next to `MAX_ATTACHMENT_SIZE_MB`, computed as `1024L * 1024L * MAX_ATTACHMENT_SIZE_MB`. The three comparisons then share one value instead of repeating the product. The doc comment on the MB constant talks about the long literals in the product, so it has to be updated to point to the new constant. The error message still formats `MAX_ATTACHMENT_SIZE_MB`, because the resource expects megabytes. The identical message box call now appears in three places, so I move it into a small helper. That keeps the text, title, buttons and icon the same everywhere.

`AddStandardAttachmentsView` gets the same running-total logic as `AddAttachment`. It starts from the current sum and keeps skipping entries whose `ViewName` is already present. If an entry would exceed the limit, it shows the message and stops processing the rest of the returned entries. That matches `break` in the file-dialog path, so both dialogs behave alike. Standard entries are probably partly content entries whose size is unknown before archiving. For those the check only catches what is known, and the final check in `Create` stays the backstop. I keep that check in place, not replace it.

In `AddAttachment` the local running total stays, because it is still needed to refuse a pick in the middle of a multi-selection. The trailing assignment of `AdditionalFilesTextInfo` goes away, since each `Add` now refreshes it. That also changes a documented quirk. The comment says that when reading a file throws, the files added before stay and the info text is not updated. With the handler, the text already reflects those earlier additions, so that comment has to say so.

I also expose a boolean that tells whether the current total is over the limit, raised together with `TotalAttachmentsSize`. `Create` uses it for its check, and the view can bind to it later. I deliberately do not fold it into `CanCreate`. That would grey out the button instead of showing the explanatory message, which changes what users see on Create. The task does not ask for that.

`TimeChanged` needs no code change. Its `Remove` and `Add` each raise an event, so the summary follows the date swap. I extend its comment to say this, because the relationship is no longer obvious from the method alone. The first call from the constructor removes a null field. `Remove(null)` finds nothing and raises nothing, and the following `Add` still triggers the refresh.

A few edge cases. `Clear` arrives as a Reset without old items, which is harmless because the handler never looks at `e` and always recomputes from the list. Two refreshes during a date swap cost two `Sum` calls over a short list, which is negligible. If `ArchiveAttachments` throws halfway through `Create`, the catch shows the generic error and the explicit refresh does not run. The next successful change or Create attempt brings the total up to date. The closing handler, which deletes archive files, is unaffected.

Tests should pin down the following. A new-issue view model starts with a summary counting two attachments. In comment mode the list is empty and no summary is shown. Removing a selected item or running remove-all updates or clears the text. Calling `TimeChanged` keeps the count unchanged. A standard-files result that would push the known total past 1,048,576,000 bytes is refused with the max-size message, while entries before it are kept. `Create` still refuses an over-limit set after archiving, with the same message as before.

@@ -22,16 +22,22 @@
 using Telemetry.Utils.PresentationUtils.Support;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Telemetry.BL.RemoteIssueCreator.ViewModels
 {
     public class NewIssueViewModel : BaseViewModel
     {
         /// <summary>
-        /// The limit is checked in bytes as 1024L * 1024L * 1000 = 1,048,576,000; the long literals
-        /// keep the product from overflowing int.
+        /// The limit shown to the user; it is checked in bytes through MAX_ATTACHMENT_SIZE_BYTES.
         /// </summary>
         private const int MAX_ATTACHMENT_SIZE_MB = 1000;
+
+        /// <summary>
+        /// 1024L * 1024L * 1000 = 1,048,576,000; the long literals keep the product from
+        /// overflowing int.
+        /// </summary>
+        private const long MAX_ATTACHMENT_SIZE_BYTES = 1024L * 1024L * MAX_ATTACHMENT_SIZE_MB;
 
         private readonly IRemoteIssueManager _issueManager;
         private readonly IDjinDataProvider _djinDataProvider;
@@ -53,6 +59,10 @@
         {
             _issueManager = issue_manager ?? throw new ArgumentNullException(nameof(issue_manager));
             _djinDataProvider = djin_data_provider ?? throw new ArgumentNullException(nameof(djin_data_provider));
+
+            // Subscribed before the first entries are added, so the info text already counts the
+            // settings and log attachments when the dialog opens.
+            AttachedFiles.CollectionChanged += AttachedFiles_CollectionChanged;
             // In comment mode _issueId holds the issue's id, so the sent message carries an id
             // only when commenting.
             CommentMode = issue_info != null;
@@ -90,6 +100,38 @@
             OnClosedWindow += NewIssueViewModel_OnClosedWindow;
         }
 
+        /// <summary>
+        /// Keeps the size total and the info text in step with the list, whatever changed it:
+        /// the file dialogs, the remove commands, TimeChanged or a reset by Clear.
+        /// </summary>
+        private void AttachedFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAttachmentsInfo();
+        }
+
+        /// <summary>
+        /// Recomputes the total size and the info text from the current list. Content entries
+        /// count with the size they have; it is known only after ArchiveAttachments wrote them.
+        /// The info text shows the count and the total size; it is empty when no attachments
+        /// remain.
+        /// </summary>
+        private void UpdateAttachmentsInfo()
+        {
+            TotalAttachmentsSize = AttachedFiles.Sum(x => x.Size);
+
+            string size = FileSizeToStringConverter.ConvertSize(TotalAttachmentsSize);
+            AdditionalFilesTextInfo = AttachedFiles.Any() ? string.Format(Telemetry.BL.RemoteIssueCreator.Properties.Resources.NewIssueView_FilesTextInfo, AttachedFiles.Count, size) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports that the attachments would exceed MAX_ATTACHMENT_SIZE_MB; shared by both add
+        /// dialogs and by Create so the message is the same everywhere.
+        /// </summary>
+        private void ShowMaxSizeMessage()
+        {
+            ShowMessageBoxAction?.Invoke(string.Format(Telemetry.BL.RemoteIssueCreator.Properties.Resources.NewIssueView_MB_MaxSize, MAX_ATTACHMENT_SIZE_MB), Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void NewIssueViewModel_OnClosedWindow(object sender, EventArgs e)
         {
             // The list is copied first, and each delete failure is ignored so the remaining files
@@ -117,12 +159,27 @@
             if (wind.ShowDialog() != true)
                 return;
 
+            // The running total starts from every current attachment, as in AddAttachment. An
+            // entry that would pass the limit shows the message, and the rest of the returned
+            // entries are skipped. Content entries count with the size they have before
+            // archiving; Create checks the total again after archiving.
+            long summary_file_length = AttachedFiles.Sum(x => x.Size);
+
             foreach (var vm_attached_file in viewmodel.AttachedFiles)
             {
                 // Entries are matched by ViewName, so an attachment already in the list is kept
                 // and the new duplicate is dropped.
-                if (!AttachedFiles.Any(x => x.ViewName == vm_attached_file.ViewName))
-                    AttachedFiles.Add(vm_attached_file);
+                if (AttachedFiles.Any(x => x.ViewName == vm_attached_file.ViewName))
+                    continue;
+
+                if (summary_file_length + vm_attached_file.Size > MAX_ATTACHMENT_SIZE_BYTES)
+                {
+                    ShowMaxSizeMessage();
+                    break;
+                }
+
+                summary_file_length += vm_attached_file.Size;
+                AttachedFiles.Add(vm_attached_file);
             }
         }
 
@@ -148,23 +205,19 @@
                         continue;
 
                     // If reading a file fails, the catch below ends the method silently; files
-                    // added before that stay, and the info text is not updated.
+                    // added before that stay, and the info text already counts them because
+                    // every Add refreshes it.
                     var fi = new FileInfo(fn);
 
-                    if (summary_file_length + fi.Length > 1024L * 1024L * MAX_ATTACHMENT_SIZE_MB)
+                    if (summary_file_length + fi.Length > MAX_ATTACHMENT_SIZE_BYTES)
                     {
-                        ShowMessageBoxAction?.Invoke(string.Format(Telemetry.BL.RemoteIssueCreator.Properties.Resources.NewIssueView_MB_MaxSize, MAX_ATTACHMENT_SIZE_MB), Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowMaxSizeMessage();
                         break;
                     }
 
                     summary_file_length += fi.Length;
                     AttachedFiles.Add(new AttachmentInfo(Path.GetFileName(fn), Path.GetFileName(fn), Path.GetFullPath(fn), fi.Length));
                 }
-
-                // The info text shows the count and the total size; it is empty when no
-                // attachments remain.
-                string size = FileSizeToStringConverter.ConvertSize(summary_file_length);
-                AdditionalFilesTextInfo = AttachedFiles.Any() ? string.Format(Telemetry.BL.RemoteIssueCreator.Properties.Resources.NewIssueView_FilesTextInfo, AttachedFiles.Count, size): string.Empty;
             }
             catch (Exception)
             {
@@ -183,7 +236,8 @@
         public void TimeChanged()
         {
             // On the first call the field is null and nothing is removed; after that the previous
-            // date's log entry is replaced rather than added again.
+            // date's log entry is replaced rather than added again. Both steps change the list,
+            // so the info text follows the swap.
             AttachedFiles.Remove(_logOnIncidentDate);
 
             var incident_date = GetIncidentDateTimeAction?.Invoke() ?? DateTime.Now;
@@ -238,16 +292,18 @@
             try
             {
                 // Archiving must run before the size check, because a content entry gets its file
-                // size only when it is written.
+                // size only when it is written. Archiving changes sizes without changing the list,
+                // so the total and the info text are refreshed here.
                 ArchiveAttachments();
+                UpdateAttachmentsInfo();
 
                 message.AttachedFiles = AttachedFiles.ToList();
 
                 // Returning here leaves the window open; the archives stay in the list and are
                 // deleted when the window closes.
-                if (AttachedFiles.Sum(x => x.Size) > 1024L * 1024L * MAX_ATTACHMENT_SIZE_MB)
-                {
-                    ShowMessageBoxAction?.Invoke(string.Format(Telemetry.BL.RemoteIssueCreator.Properties.Resources.NewIssueView_MB_MaxSize, MAX_ATTACHMENT_SIZE_MB), Telemetry.BL.RemoteIssueCreator.Properties.Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (IsAttachmentsSizeExceeded)
+                {
+                    ShowMaxSizeMessage();
                     return;
                 }
 
@@ -290,6 +346,7 @@
         private string _bodyText;
         private readonly int? _issueId;
         private string _additionalFilesTextInfo;
+        private long _totalAttachmentsSize;
         private bool _includeDebugLogs;
         private bool _includeDumps;
         private bool _includeScheduleLogs;
@@ -325,6 +382,27 @@
         }
 
         /// <summary>
+        /// The summed Size of all attachments, refreshed whenever the list changes and after
+        /// archiving in Create.
+        /// </summary>
+        public long TotalAttachmentsSize
+        {
+            get { return _totalAttachmentsSize; }
+            private set
+            {
+                _totalAttachmentsSize = value;
+                OnPropertyChanged(nameof(TotalAttachmentsSize));
+                OnPropertyChanged(nameof(IsAttachmentsSizeExceeded));
+            }
+        }
+
+        /// <summary>
+        /// True when the known total passes MAX_ATTACHMENT_SIZE_BYTES; Create refuses to send in
+        /// that case.
+        /// </summary>
+        public bool IsAttachmentsSizeExceeded => _totalAttachmentsSize > MAX_ATTACHMENT_SIZE_BYTES;
+
+        /// <summary>
         /// The incident date only affects new issues, so its input is hidden in comment mode.
         /// </summary>
         public Visibility DateVisibility => CommentMode ? Visibility.Collapsed : Visibility.Visible;
